When the black pen is placed on a PWR port whose type is not PWRA, it loses the small position correction those ports need and settles on the port's centre. It should stay at the corrected spot while it follows the port, so the probe sits visibly on its contact.

The PWR branch puts blackPen just in front of the port, turns it to face the port, and then shifts it by a fixed world offset of (0.009, -0.004894, 0). FixedPen knows nothing about that shift. For any port whose pwrtype is not PWRA it sets transform.position to the port position plus 0.00005 along its forward axis. In the test setup blackPen is the pen object itself, so both writes hit the same transform and the second one wipes out the first. Only a PWR port of type PWRA keeps its correction, because FixedPen leaves that case alone.

Take a port named PWR at (1, 1, 1), facing (0, 0, 1), with a type other than PWRA. The click puts the pen at (1.009, 0.995106, 1.00005), and the next FixedPen call moves it to (1, 1, 1.00005). With the offset included in the following position, FixedPen gives (1.009, 0.995106, 1.00005) again, and the pen stays put. A UPS port at the same place still gives (1, 1, 1.00005) in FixedPen, since it has no correction.

I want a single definition of the offset, used by both the placement and the following, so the two cannot drift apart. FixedPen can decide from the port's name, with the same exact match on "PWR" that guards placement. Storing the current offset in a field at click time would also work, but every other port branch would then have to reset it, and one missed reset would shift the wrong port. Skipping the follow for all PWR ports would keep the offset but leave the pen behind if the port moves.

The offset stays in world space, as it is at placement, so a rotated port does not rotate it. If a scene assigns a separate object to blackPen, the following object now takes the offset too, which is worth checking there. A test should place the pen on a non-PWRA port named PWR, call FixedPen, and expect the corrected position, then move the port and expect the same offset from it. It should also check that PWRP, whose name merely starts with PWR, gets no shift.

@@ -15,6 +15,11 @@
     /// The port chosen last, which FixedPen follows.
     /// </summary>
     public Transform currentPlugview;
+    /// <summary>
+    /// Extra world offset for ports named PWR, used both when the pen is placed and while it
+    /// follows the port.
+    /// </summary>
+    private static readonly Vector3 pwrPortOffset = new Vector3(0.009f, -0.004894f, 0f);
 	void Start () 
 	{
 	
@@ -72,10 +77,10 @@
                     this.transform.parent.parent.GetComponent<multimeter>().pwrPortB = hit.collider.gameObject;
                     currentPlugview = hit.collider.transform;
                     blackPen.transform.position = hit.transform.position + hit.transform.forward * 0.00005f;
-                    // PWR ports get an extra fixed world offset of (0.009, -0.004894, 0) after the
-                    // pen turns to face the port.
+                    // PWR ports get the extra pwrPortOffset after the pen turns to face the port;
+                    // FixedPen adds the same offset while following.
                     blackPen.transform.LookAt(hit.transform.position);
-                    blackPen.transform.position = blackPen.transform.position + new Vector3(0.009f, -0.004894f, 0f);
+                    blackPen.transform.position = blackPen.transform.position + pwrPortOffset;
                     isMove = false;
                 }
                 else if ((hit.collider.name == "PWRP" || hit.collider.name == "PWRM"))
@@ -113,7 +118,13 @@
         // port's type is PWRA.
         if (currentPlugview != null && (currentPlugview.GetComponent<PlugView>().pwrtype != PwrType.PWRA))
         {
-            transform.position = currentPlugview.position+currentPlugview.forward*0.00005f;
+            Vector3 penPosition = currentPlugview.position+currentPlugview.forward*0.00005f;
+            // Same exact name match as in Ray, so PWRP, PWRM and the like are not shifted.
+            if (currentPlugview.name == "PWR")
+            {
+                penPosition += pwrPortOffset;
+            }
+            transform.position = penPosition;
         }
     }
 
